This emitter fires its five-shot volley exactly once and then does nothing more. An enemy attack that should pour out several volleys needs extra emitter objects, each copying its own attack values. Let whoever sets up the prefab choose how many volleys one emitter fires and how long it pauses between them. Every volley should use the attack values taken at the start. Existing prefabs, left untouched, must keep firing one volley with the same timing as now.

Start waits briefly, copies the attack and magic-attack values into str_cash and matk_cash, and then runs straight through five spawns with 0.1 seconds between them. After the fifth Setting call the coroutine simply ends. Nothing in the component expresses repetition: the public fields cover the five prefabs and the cached BulletStatus, so a designer who wants a sustained attack has no setting to reach for.

The only way to get a second volley today is another emitter object. That works against what this class is for, because the two values are captured once so that shots belonging together carry the same stats. A second emitter takes its own copy at its own moment, so the two volleys can disagree. Repeating inside the same component keeps one capture for the whole attack, which is also what the existing comment about later BulletStatus changes promises for shots still to be fired.

I want two inspector fields, a count that defaults to 1 and an interval that defaults to 0.5 seconds. The spawning sequence moves into its own coroutine, FireVolley, and Start runs it through StartCoroutine and waits for it to finish. I prefer that to wrapping the sequence in a loop inside Start, which would push the whole body one level deeper for no gain. Calling Start again is no good either, since it would repeat the initial delay and capture the stats afresh.

The first volley is fired unconditionally and the loop covers only the extra ones, starting from 1. A count of 1 therefore never enters the loop, and neither does 0 or a negative number typed by mistake: the emitter still fires once instead of going silent. The pause sits at the head of the loop body, so there is no idle wait after the final volley. An interval of zero or less is harmless too, because WaitForSeconds then resumes about a frame later.

Take a prefab with default settings. Under the present code the shots leave at 0, 0.1, 0.2, 0.3 and 0.4 seconds after the first spawn, and the same holds afterwards, because StartCoroutine runs FireVolley immediately up to its first yield and so adds no frame before the first shot. Now take a count of 3 with an interval of 0.5. Today that cannot be expressed, and one emitter gives five shots. With the new settings, volleys begin at roughly 0, 0.9 and 1.8 seconds and the last shot leaves at about 2.2, fifteen shots in all, give or take frame rounding. The interval is measured from the last shot of one volley to the first of the next, not from start to start, and the field comment should say so.

Prefabs already saved carry no value for the new fields, so Unity leaves them at their initialisers and they keep firing once. The header comment describes a single volley and has to mention the repeats, and the remark about the 0.4 second span should make clear that it covers one volley only. One thing still has to be checked when a higher count is used: the emitter must stay alive for the whole attack. Something else probably removes it after a while, and destroying it stops both coroutines, cutting off whatever volleys remain.

A play mode test should pin down that the default yields five spawns and no more, that a count of 0 also yields five, and that a count of 3 yields fifteen with the longer gap after every fifth. It should also change the emitter's atk_copy between two volleys and confirm that the later shots still receive the value captured at the start, since that is the behaviour most easily lost if someone later moves the capture into FireVolley.

@@ -1,9 +1,10 @@
 /*
- * Fires a five-part volley. When this object starts, it waits briefly and copies its attack and
- * magic-attack values from its own BulletStatus. It then spawns the five assigned magic prefabs in
- * a fixed order, 0.1 seconds apart, at its own position and rotation. Each spawned object's
- * BulletStatus receives the same two values and the "Enemy" string through Setting, so the whole
- * volley shares stats captured once.
+ * Fires a five-part volley, once by default, or volley_Count times with a pause of
+ * volley_Interval seconds between volleys. When this object starts, it waits briefly and copies
+ * its attack and magic-attack values from its own BulletStatus. Each volley then spawns the five
+ * assigned magic prefabs in a fixed order, 0.1 seconds apart, at this object's position and
+ * rotation. Each spawned object's BulletStatus receives the same two values and the "Enemy"
+ * string through Setting, so all volleys share stats captured once.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
 	public GameObject magic3_Prefab;
 	public GameObject magic4_Prefab;
 	public GameObject magic5_Prefab;
+	// How many volleys to fire. Values below 1 still fire one volley.
+	public int volley_Count = 1;
+	// Seconds from the last shot of one volley to the first shot of the next.
+	public float volley_Interval = 0.5f;
 	public BulletStatus bulletStatus_cash;
 	private int str_cash; 
 	private int matk_cash;
@@ -28,6 +33,16 @@
 		str_cash = bulletStatus_cash.atk_copy;
 		matk_cash = bulletStatus_cash.matk_copy;
 		
+		yield return StartCoroutine(FireVolley());
+		// Only the extra volleys are looped, so there is no pause after the final one.
+		for (int i = 1; i < volley_Count; i++) {
+			yield return new WaitForSeconds(volley_Interval);
+			yield return StartCoroutine(FireVolley());
+		}
+	}
+
+	// Spawns the five shots once, using the stats already captured in Start.
+	private IEnumerator FireVolley() {
 		GameObject bulletShootout_1 = null;
 		GameObject bulletShootout_2 = null;
 		GameObject bulletShootout_3 = null;
@@ -49,8 +64,8 @@
 		((BulletStatus)bulletShootout_4.GetComponent(typeof(BulletStatus))).Setting(str_cash, matk_cash, "Enemy");
 		yield return new WaitForSeconds(0.1f);
 	
-		// The last shot has no wait after it, so the volley spans 0.4 seconds from the first
-		// spawn.
+		// The last shot has no wait after it, so one volley spans 0.4 seconds from its first
+		// spawn. The pause before a following volley is made in Start.
 		bulletShootout_5 = (GameObject)Instantiate(magic5_Prefab , transform.position, transform.rotation);
 		((BulletStatus)bulletShootout_5.GetComponent(typeof(BulletStatus))).Setting(str_cash, matk_cash, "Enemy");
 	}
